In a Jinx phase whose action list begins with summoning poros, only the first cycle opens with the new-phase delay. Summoning is skipped on later cycles, and the action after it starts after its own shorter or longer delay, so the pause between cycles disappears. Phases that begin with any other action keep that pause on every cycle.

Every cycle should open with `timeBeforeNewPhase`, whichever action actually runs first, so that the rhythm of the fight does not depend on whether a phase starts with a summon. All other delays, the action order and the once-per-phase summon should stay as they are.

The pacing rule for the boss is stated in the comment above the delay choice: the first action of each cycle waits `timeBeforeNewPhase`, whatever its kind. The comment on the wrap says the same thing from the other side, that the index returns to 0 so the first action gets the new-phase delay again. The code does not keep that promise for every phase.

The cause is that the delay choice asks whether `currentActionIndex` is 0. That is a question about a position in the list, not about what runs first. The two agree on the first cycle, and they agree on later cycles if entry 0 is something other than a summon. They part when `numCyclesInPhase` is above 0 and entry 0 is `SummonPoros`: the skip branch raises the index to 1 and calls `SetNewAction` again, so by the time the delay is chosen the index test fails and the action falls into the switch.

Take a phase 3 list of `SummonPoros`, `ShootStunGun`, `SummonChompers`, with `timeBeforeNewPhase` at 4, `timeBeforeStunGun` at 1.5 and `timeBeforeChompersFast` at 2. Today the first cycle waits 4, 1.5 and 2. The next call finds index 3, wraps to 0 and counts a cycle, then skips the summon and schedules the stun gun at index 1 with a wait of 1.5. The opening pause of 4 never comes back for as long as the phase lasts. What I want is 4, 1.5, 2 on the first cycle and then 4 for the stun gun and 2 for the chompers on each later one.

A list of `ShootStunGun`, `MoveIntoRange` shows that the intended behaviour already exists elsewhere. Its stun gun sits at index 0 on every cycle, so it waits 4 each time, and the movement waits `timeBeforeMovement`. That phase must come out identical, which makes it a good control for the fix.

So I want to record the fact itself: a cycle has started and nothing has been scheduled in it yet. A private boolean, `isOpeningCycle`, does that. It becomes true when a cycle starts, it is read once when a delay is chosen, and it is cleared straight afterwards. The skip branch deliberately does not touch it, so a skipped summon passes the opening delay on to whatever follows, and two summons in a row at the head of a list work the same way.

The obvious alternative is to compute the opening index, for example by searching `phase.actions` for the first entry that is not a summon once `numCyclesInPhase` is above 0. It needs no state, but it writes the rule about when summons are skipped a second time, beside the branch that already applies it. If that rule ever changes, the two copies can drift apart, which is the same sort of mismatch I am fixing. Assigning `timeBeforeNewPhase` inside the skip branch would not work either, because the nested call chooses a delay of its own and overwrites it.

There are two moments when a cycle starts: the wrap in `SetNewAction` and the reset in `IncrementPhase`. Both set the index to 0 today, and both now have to raise the flag as well. I put the pair into a small `StartCycle` method so that neither place can do one without the other. Counting stays outside it, since the wrap adds one to `numCyclesInPhase` while a new phase sets it to 0. `TakeHit` calls `IncrementPhase`, so a hit in the middle of a cycle also gives the next phase a proper opening.

With the index test gone, choosing a delay is a single decision between the opening delay and the action's own. I move the switch into `DelayBeforeAction` so that this decision reads as one line. One detail needs care: the present default case assigns nothing, so an action without a delay keeps whatever `currentTime` holds. The method therefore returns `currentTime` in that case rather than 0, and the phase 2 choice between the slow and fast chomper delays carries over unchanged.

Summons elsewhere in a list deserve a check. With `ShootStunGun`, `SummonPoros`, `SummonChompers`, the stun gun uses up the opening delay on the second cycle, the summon is skipped, and the chompers still get their own delay, as they do now. With a summon at the very end, the skip runs past the list, the wrap starts another cycle, and the stun gun at index 0 gets 4 again. A phase made only of summons still goes idle after its first cycle, because that branch returns before any delay is chosen.

The behaviours that run the summon, the stun gun, the chomper toss and the movement all call `SetNewAction`, as does the one that takes Jinx back to the edge of the screen. None of them passes anything or reads a result, so they need no change. If two such calls arrive in succession, the second moves on to the next entry with that entry's own delay, just as it does with the index test, because the flag is cleared as soon as an action is scheduled.

The visible effect is a change of pace in later cycles of phases that open with a summon. The direction depends on the tuned values: if `timeBeforeNewPhase` is the longer one, the player gets a breather back, and if it is shorter, the cycle starts sooner. Those values are probably set in the Unity inspector, so it is worth playing such a phase through to see whether the numbers still feel right.

A test should give the manager distinct values for every delay and drive `SetNewAction` through at least three cycles. It should pin the opening wait when a summon heads the list, the unchanged waits when it does not, a summon in the middle, and the return to the opening delay after a hit. It should also confirm that the summon itself is still scheduled only once per phase, since the longer wait must not come from running it again.

@@ -2,7 +2,8 @@
  * Drives the Jinx boss through the action list of its current phase: SetNewAction picks the next
  * action and its delay, SoftUpdate counts the delay down, and ExecuteAction enables the matching
  * behavior. Behaviors such as the chomper toss call SetNewAction back when done, keeping the loop
- * going. Each hit advances the phase, capped at the last, and stops running attacks. Phases are
+ * going. Whichever action opens a cycle waits the new-phase delay, even after a skipped summon.
+ * Each hit advances the phase, capped at the last, and stops running attacks. Phases are
  * 1-based, so phase n reads index n − 1 of each per-phase array.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private int currentActionIndex;
 	private Enums.JinxActions nextAction;
 	private float currentTime;
+	// True from the start of a cycle until its first action is scheduled. The list index cannot
+	// tell this, because a skipped summon moves it on without anything having run.
+	private bool isOpeningCycle;
 	
 	public static JinxBossManager instance {
 		get {
@@ -80,9 +84,9 @@
 			JinxActionPhase phase = phases[currentPhase - 1];
 
 			// In a three-action phase, index 3 wraps to 0, counts a cycle and retries, so the
-			// first action gets the new-phase delay again.
+			// first action that runs in the new cycle gets the new-phase delay again.
 			if (currentActionIndex >= phase.Length) {
-				currentActionIndex = 0;
+				StartCycle();
 				numCyclesInPhase += 1;
 				SetNewAction();
 				return;
@@ -94,6 +98,8 @@
 			// only summons goes idle.
 			if (numCyclesInPhase > 0 && nextAction == Enums.JinxActions.SummonPoros) {
 				if (System.Array.Exists(phase.actions, action => action != Enums.JinxActions.SummonPoros)) {
+					// isOpeningCycle stays as it is, so when the skipped summon heads the cycle,
+					// the action after it takes over the opening delay.
 					currentActionIndex += 1;
 					SetNewAction();
 					return;
@@ -103,28 +109,10 @@
 				}
 			}
 
-			// The first action of each cycle waits timeBeforeNewPhase, whatever its kind.
-			if (currentActionIndex == 0) {
-				currentTime = timeBeforeNewPhase;
-			} else {
-				switch (nextAction) {
-				case Enums.JinxActions.SummonPoros:
-					currentTime = timeBeforeSummon;
-					break;
-				case Enums.JinxActions.ShootStunGun:
-					currentTime = timeBeforeStunGun;
-					break;
-				case Enums.JinxActions.SummonChompers:
-					// Phase 2 uses the slow chomper delay; other phases use the fast one.
-					currentTime = currentPhase == 2 ? timeBeforeChompersSlow : timeBeforeChompersFast;
-					break;
-				case Enums.JinxActions.MoveIntoRange:
-					currentTime = timeBeforeMovement;
-					break;
-				default:
-					break;
-				}
-			}
+			// The first action scheduled in each cycle waits timeBeforeNewPhase, whatever its kind
+			// and wherever it stands in the list; the others wait their own delay.
+			currentTime = isOpeningCycle ? timeBeforeNewPhase : DelayBeforeAction(nextAction);
+			isOpeningCycle = false;
 
 			// Advanced after scheduling, so the index points past the action just chosen.
 			currentActionIndex += 1;
@@ -173,6 +161,31 @@
 		}
 	}
 
+	// Goes back to the top of the phase's list; the next action scheduled opens the cycle.
+	// Callers set numCyclesInPhase themselves, since a wrap counts up and a new phase resets it.
+	private void StartCycle () {
+		currentActionIndex = 0;
+		isOpeningCycle = true;
+	}
+
+	// The delay an action waits when it does not open a cycle.
+	private float DelayBeforeAction (Enums.JinxActions action) {
+		switch (action) {
+		case Enums.JinxActions.SummonPoros:
+			return timeBeforeSummon;
+		case Enums.JinxActions.ShootStunGun:
+			return timeBeforeStunGun;
+		case Enums.JinxActions.SummonChompers:
+			// Phase 2 uses the slow chomper delay; other phases use the fast one.
+			return currentPhase == 2 ? timeBeforeChompersSlow : timeBeforeChompersFast;
+		case Enums.JinxActions.MoveIntoRange:
+			return timeBeforeMovement;
+		default:
+			// Actions without a delay of their own leave the timer as it is.
+			return currentTime;
+		}
+	}
+
 	public override void TakeHit () {
 		// The phase advances before health drops; health is floored at 0.
 		IncrementPhase();
@@ -191,7 +204,7 @@
 		if (currentPhase > phases.Length) {
 			currentPhase = phases.Length;
 		}
-		currentActionIndex = 0;
+		StartCycle();
 		numCyclesInPhase = 0;
 		nextAction = Enums.JinxActions.None;
 
